When `OriginalDeclarationSearchStrategy.Search` returns null, the caller cannot tell what happened. Either no scope holds a counterpart of the declaration, or one was found but a member, `SourceText` or `RowCount` load was queued for it. Only in the second case is it worth running the loader and searching again. After a search, the strategy should let its caller tell the two cases apart, see which kinds of load are outstanding, and reach the declaration that was found but held back. What `Search` returns and what it queues must stay as they are, and existing callers and subclasses must keep working unchanged.

`Search` walks the scopes and, once it has a match, checks whether that match is complete. It looks at three things: whether the members need loading, whether `SourceText` is `NonEvaluated`, and whether `RowCount` is `NonEvaluated`. Each of these queues work on the loader and sets the local `reloadMembers`. If that local is true at the end, `result` is set to null and the loop breaks.

The trouble is that this null is the same null the method returns when no scope yields anything. The file's header comment says that a null after a queued load leaves the caller to run the loader and search again, but nothing in the return value says whether that applies. The method knows the answer, because `reloadMembers` holds it, and then discards it together with the match itself.

The cost falls on the caller. A caller that always retries after null repeats a whole search for a declaration that does not exist. A caller that never retries gives up on a declaration that was found and only needed its data. Neither can explain to a user which of the two happened, although the difference between "there is no such object" and "its text is still being fetched" matters in a tooltip or a smart tag.

I want the strategy to remember the outcome of its last search. Two read-only properties are enough. `PendingLoads` holds the kinds of load that were queued, and `IncompleteMatch` holds the declaration that was withheld. A null result with `PendingLoads` equal to `None` then means that nothing was found, and a null result with any other value means that a retry makes sense.

For the kinds I use a flags enum, `LoadKinds`, with `None`, `Members`, `SourceText` and `RowCount`. A single bool would answer the retry question, but one match can lack several things at once, and the three checks already treat them separately. Flags keep that detail at no extra cost, since the enum can replace `reloadMembers` outright: the test for "nothing queued" becomes a comparison with `None`. The `Flags` attribute needs `using System`, which the file does not import yet. I nest the enum in the class so that it cannot collide with another type in the namespace.

I considered returning the incomplete match from `Search` instead of null. That would break the contract that existing callers rely on, because a non-null result currently means that no load was queued for it. An extra out parameter is no better, since `Search` implements `IDeclarationSearchStrategy<IDeclaration>` and other strategies probably implement the same interface. Asking callers to inspect the loader is unreliable too, because a loader may already hold requests from elsewhere. State on the strategy object avoids all three problems and leaves both the constructor and the `Search` signature alone.

Take a table T whose members still need loading, whose `SourceText` is `NonEvaluated` and whose `RowCount` is not. Under the present lines, `LoadMembers` is called, a `SourceText` load is added, `reloadMembers` is true and the caller gets null. Under the new lines the same calls happen in the same order and the caller still gets null, but `PendingLoads` is `Members | SourceText`, numerically 3, and `IncompleteMatch` is T.

Now take a declaration that no scope contains. Today the caller also gets null, indistinguishable from the case above. With the new lines the completeness checks never run, so `PendingLoads` stays `None` and `IncompleteMatch` stays null. The combination of a null result and `None` is therefore the definite "not found" answer that is missing today.

The values have to be reset at the start of every call. A strategy can be searched, its loader run, and then searched again, and the second call may succeed. If the first call's flags survived, a complete result would be accompanied by a claim that loads are outstanding. Resetting before the loop also covers an empty scope list and a search that throws before it reaches a match.

While the checks run, I collect the flags in a local variable and assign both properties only at the point where the result is withheld. If the loader throws halfway through, the properties then still show the clean state from the start of the call, instead of flags with no declaration beside them. It also gives a simple invariant: `IncompleteMatch` is non-null exactly when `PendingLoads` differs from `None`.

The `LoadUp` branch for `SourceText` needs care. Today it runs only when `reloadMembers` is false, that is, when the member check queued nothing, and it resets the status to `NonEvaluated` so that the next search queues the load. The new condition compares the collected flags with `None` at the same point, so it is true in the same cases. This branch must not set a flag. It queues nothing now, and unless `RowCount` needs a load the match is still returned, so `PendingLoads` must describe only the loads of the call that has just finished.

`LoadMembers` is virtual, and `UpdateDeclarationSearchStrategy` overrides it. The present code treats any call to it as a reload, whatever the override does, and that has to stay true or the subclass would start getting different results. So `Members` means that the match was handed to `LoadMembers`, not that a particular update info was added. I state that in the documentation of the enum value and of the method, because an override is where the distinction could surprise somebody.

The callers that construct the strategy with a declaration and default owners compile as before and get the same return values. The state does belong to the instance, so two threads that search with one strategy object would overwrite each other's outcome. Each caller I know of builds its own object, so I accept that and describe the properties as referring to the last call. The withheld declaration is meant for things like its name or type, and the documentation warns that its data may be incomplete.

Tests should pin each kind on its own, at least one combination, and the not-found case, and check both properties alongside the null result. A further test should search once with an incomplete match, complete the data, search again, and expect the declaration with `None` and a null `IncompleteMatch`. The `LoadUp` case deserves a test over two calls: with `RowCount` needing no load, the first returns the match with `None`, and the second returns null with `SourceText` pending. Finally, a subclass whose `LoadMembers` adds nothing should still report `Members`.

@@ -3,8 +3,10 @@
  * that the match still lacks. Script scopes are searched by the declaration's TextSpan. Other
  * scopes are searched by the declaration's chain of parents, matched from the root down. Search
  * stops at the first scope with a match, but returns null whenever it queued a member, SourceText
- * or RowCount load, which leaves the caller to run the loader and search again.
+ * or RowCount load, which leaves the caller to run the loader and search again. PendingLoads and
+ * IncompleteMatch tell that null apart from the null that means no scope holds a match.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
@@ -14,6 +16,34 @@
 {
 	public class OriginalDeclarationSearchStrategy : IDeclarationSearchStrategy<IDeclaration>
 	{
+		/// <summary>
+		/// The kinds of load that Search requests for a match that still lacks data. One match can
+		/// need several of them at once.
+		/// </summary>
+		[Flags]
+		public enum LoadKinds
+		{
+			/// <summary>
+			/// Nothing was requested.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The match needed its members and was handed to LoadMembers.
+			/// </summary>
+			Members = 1,
+
+			/// <summary>
+			/// A load of the SourceText property was queued.
+			/// </summary>
+			SourceText = 2,
+
+			/// <summary>
+			/// A load of the RowCount property was queued.
+			/// </summary>
+			RowCount = 4
+		}
+
 		private IDeclaration declaration;
 		private IDefaultNameMap defaultOwners;
 
@@ -35,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The loads that the last call to Search requested for its match. If that call returned
+		/// null, None means that no scope holds a match, and any other value means that a match was
+		/// found and that it is worth searching again after the loader has run.
+		/// </summary>
+		public LoadKinds PendingLoads
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The match that the last call to Search held back because of PendingLoads, or null if it
+		/// held nothing back. Its members, SourceText or RowCount may still be missing.
+		/// </summary>
+		public IDeclaration IncompleteMatch
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Requests the members of a match that still needs them. Search counts every call as a
+		/// pending Members load and holds the match back, whatever an override queues.
+		/// </summary>
 		protected virtual void LoadMembers( IIncompletesStorage loader, ICompositeDeclaration composite )
 		{
 			DeclarationUpdateInfo updateInfo = ZalbeLiaUtils.GetUpdateInfo( composite, DeclarationUpdateReason.CacheMiss, composite.Members.LoadUpMask );
@@ -135,8 +190,21 @@
 
 		#region IDeclarationSearchStrategy<IDeclaration> Members
 
+		/// <summary>
+		/// Searches the scopes in order and stops at the first one with a match.
+		/// </summary>
+		/// <param name="scopes">The scopes to search.</param>
+		/// <param name="loader">Receives the loads for data that the match still lacks.</param>
+		/// <returns>
+		/// The match, or null if there is none or if a load was requested for it. After a null,
+		/// PendingLoads tells the two cases apart and IncompleteMatch holds the match, if any.
+		/// </returns>
 		public IDeclaration Search( IList<IScope> scopes, IIncompletesStorage loader )
 		{
+			// The outcome of an earlier call must not be taken for the outcome of this one.
+			PendingLoads = LoadKinds.None;
+			IncompleteMatch = null;
+
 			IDeclaration result = null;
 
 			foreach ( IScope scope in scopes )
@@ -146,14 +214,14 @@
 				result = scriptScope is object ? this.SearchInScriptScope( scriptScope ) : SearchInStatementScope( scope );
 				if ( result is object )
 				{
-					bool reloadMembers = false;
+					var pendingLoads = LoadKinds.None;
 					var compositeResult = result as ICompositeDeclaration;
 
 					if ( compositeResult is object && compositeResult.Members.NeedLoadMembers )
 					{
 						// load members or only update original
 						LoadMembers( loader, compositeResult );
-						reloadMembers = true;
+						pendingLoads |= LoadKinds.Members;
 					}
 
 					if ( LoadSourceText )
@@ -161,11 +229,11 @@
 						var sourceTextStatus = result.Properties?.GetPropertyStatus( "SourceText" );
 						if ( sourceTextStatus == PropertyStatus.NonEvaluated )
 						{
-							reloadMembers = true;
+							pendingLoads |= LoadKinds.SourceText;
 							DeclarationUpdateInfo updateInfo = ZalbeLiaUtils.GetUpdateInfo( result, DeclarationUpdateReason.CacheMiss, "SourceText" );
 							loader.AddUpdateInfo( updateInfo );
 						}
-						else if ( !reloadMembers && sourceTextStatus == PropertyStatus.LoadUp )
+						else if ( pendingLoads == LoadKinds.None && sourceTextStatus == PropertyStatus.LoadUp )
 						{
 							// When no reload was queued, a SourceText marked LoadUp is reset to
 							// NonEvaluated, so the next call to Search queues its load.
@@ -176,16 +244,19 @@
 					// RowCount is the sign of insufficient updated declarations
 					if ( ( (IDeclaration)compositeResult ).CheckPropertyStatus( "RowCount", PropertyStatus.NonEvaluated ) )
 					{
-						reloadMembers = true;
+						pendingLoads |= LoadKinds.RowCount;
 
 						loader.AddUpdateInfo( ZalbeLiaUtils.GetUpdateInfo( compositeResult, DeclarationUpdateReason.CacheMiss, "RowCount" ) );
 					}
 
-					if ( !reloadMembers )
+					if ( pendingLoads == LoadKinds.None )
 						break;
 
 					// A queued load means the match is not complete yet, so the search ends
-					// without a result.
+					// without a result. Both properties are set only here, so that the caller
+					// never sees pending loads without the match they belong to.
+					PendingLoads = pendingLoads;
+					IncompleteMatch = result;
 					result = null;
 					break;
 				}
